While a construction plan is held, the building preview does the same work over and over even when nothing changes. Every frame that the aim rests on terrain, it looks up a component on the terrain and moves the building, including when it already stands on that point. Each placement check also recolours the shared template material, twice when the spot is blocked. Please make holding a plan cheap when the player stands still or keeps aiming at similar ground. Placement, the green and red feedback and the check rate must stay as they are.

ManualUpdate is the hot path here, since it runs for as long as a plan is in the hands. When the screen-centre ray hits something, it calls GetComponent for a TerrainCollider on the hit object, and if one is found it assigns the building's position. Neither step asks whether anything differs from the previous frame. CheckCanBuildHere, which runs about ten times a second, sets the material green before it knows the answer, then sets it red if a non-terrain hit turns up.

The position assignment is probably the most expensive of these. The building carries at least its template trigger, and writing a transform position marks its colliders as needing a physics sync, even if the value is identical. A player who stops to think about a spot therefore pays for a move that moves nothing. Take a building already at (10, 2, 30) with the ray landing on that same point for a second at 60 frames a second. The present lines make 60 component lookups and 60 position writes. The new lines make 60 type tests and 60 position reads, and no writes.

I compare the hit point with the transform's actual position and not with the previous value of _lastGlobalPos. That field can outlive a building, so a freshly spawned one could be left at its spawn position if the ray landed on the old point. Reading the transform needs no reset and also corrects the building if anything else shifts it. Unity's Vector3 inequality treats points within roughly 0.00001 units as equal. Such an offset is invisible, and it cannot accumulate, because each comparison is against where the building really stands. If the constructions root has an unusual transform, rounding could make the read differ slightly from what was written, in which case the write simply happens as it does today.

For the terrain question, the hit collider is normally the TerrainCollider itself, so a type test answers it without a lookup. A type test alone would be slightly stricter than the present code, which also accepts a different collider sitting on an object that has a TerrainCollider. I keep the lookup as the fallback for that case, so the answer is the same for every collider. Remembering the last terrain collider would be another route, but it adds state to keep valid and gains little over a type test. Aiming at a wall or a rock still costs one lookup per frame, which I accept.

The tint is a similar story. With two hits, terrain first and a crate second, the present code writes green, skips the terrain, writes red and returns false. At ten checks a second that is twenty material writes for a preview that stays red. The new code settles the answer first and asks for red once; if the material is already red, it only reads the colour. On a free spot it asks for green just before returning true. The returned value is the same in both cases.

I compare with the material's own colour and not with a remembered flag because the material is shared. Another renderer's owner could recolour it, or a newly selected plan could bring a material left red by an earlier one. In both situations a flag would be wrong, while the real colour is right. I also take the cast extents from the bounds already read into bd, which avoids asking the trigger for its bounds twice.

I leave the check rate alone. Skipping the box cast while the building is stationary is tempting, but something else can walk into the spot, and the tint has to follow that. The file's opening comment says the building is tinted about ten times a second, which stops being accurate, so it needs rewording.

A test should pin down that a newly selected building reaches the aimed point on the first terrain hit, even if the previous one was placed there. It should also cover a stationary preview turning red when an obstacle arrives and green when it leaves, and a check with only terrain hits returning true with a green material.

@@ -2,9 +2,9 @@
  * Lets the player place a base building from a construction plan item. Selecting the item destroys
  * whatever the hands hold, spawns the building prefab looked up from the plan under the
  * constructions root, and puts the building in its template state. ManualUpdate keeps the building
- * on the terrain point under the screen centre and tints it green or red about ten times a second
- * by box-casting its template trigger. AttackStarted repeats that check, registers the building
- * with the buildings manager and releases it before spending one unit.
+ * on the terrain point under the screen centre and box-casts its template trigger about ten times
+ * a second, tinting it green or red when the answer changes. AttackStarted repeats that check,
+ * registers the building with the buildings manager and releases it before spending one unit.
  */
 using Controllers;
 using Controllers.MainManagers;
@@ -99,12 +99,18 @@
                 // was and pause the timer.
                 if (Player.WorldInteractionController.RaycastIgnorePlayer(screenRay, out hitInfo, 15))
                 {
-                    TerrainCollider terrainCollider = hitInfo.collider.gameObject.GetComponent<TerrainCollider>();
-                    if (terrainCollider != null)
+                    if (IsTerrain(hitInfo.collider))
                     {
                         // raycast to terrain detected. so can build here
                         _lastGlobalPos = hitInfo.point;
-                        HandsController.InstantiatedWeapon.transform.position = _lastGlobalPos;
+
+                        // Writing a position makes physics sync the building's colliders, even if
+                        // the value is the same, so a building already on the point is left alone.
+                        var buildingTransform = HandsController.InstantiatedWeapon.transform;
+                        if (buildingTransform.position != _lastGlobalPos)
+                        {
+                            buildingTransform.position = _lastGlobalPos;
+                        }
 
                         // Throttles the overlap check. At 60 frames a second about 0.0167 is
                         // subtracted each frame, so the check runs roughly every sixth frame.
@@ -152,9 +158,7 @@
 
         private bool CheckCanBuildHere()
         {
-            // The tint starts green and turns red on the first non-terrain hit, so it always
-            // matches the returned value.
-            BaseBuildingTemplateMaterial.color = Color.green;
+            // The tint is set once, just before each return, so it always matches the returned value.
 
             // terrain collider is colliding with template trigger. need to exclude
             int cnt;
@@ -162,18 +166,39 @@
                 var bd = _currentBuilding.TemplateTrigger.bounds;
                 // The box matches the trigger's bounds and sweeps upward by their height; with a
                 // buffer of 2, cnt is at most 2.
-                cnt = Physics.BoxCastNonAlloc(bd.center, _currentBuilding.TemplateTrigger.bounds.extents, Vector3.up, hits, Quaternion.identity, bd.size.y);
+                cnt = Physics.BoxCastNonAlloc(bd.center, bd.extents, Vector3.up, hits, Quaternion.identity, bd.size.y);
                 for (var i = 0; i < cnt; i++)
                 {
-                    if (hits[i].collider.GetComponent<TerrainCollider>() != null)
+                    if (IsTerrain(hits[i].collider))
                     {
                         continue; // because terrain collider is colliding with bounds
                     }
-                    BaseBuildingTemplateMaterial.color = Color.red;
+                    SetTemplateTint(Color.red);
                     return false;
                 }
             }
+            SetTemplateTint(Color.green);
             return true;
+        }
+
+        /// <summary>
+        /// Tints the template, leaving the shared material alone when it already has the colour.
+        /// </summary>
+        private void SetTemplateTint(Color tint)
+        {
+            if (BaseBuildingTemplateMaterial.color != tint)
+            {
+                BaseBuildingTemplateMaterial.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// The type test settles a terrain hit without a component lookup. The lookup remains for
+        /// another collider that sits on the same object as a terrain collider.
+        /// </summary>
+        private static bool IsTerrain(Collider target)
+        {
+            return target is TerrainCollider || target.GetComponent<TerrainCollider>() != null;
         }
     }
 }
